When a file upload fails, UploadAsync starts its next attempt at once, so a dropped connection or a briefly busy server can use up all three attempts almost immediately and the whole batch fails. Uploads should pause between attempts: about two seconds before the second and four before the third. If the network is still down after that, they should wait up to half a minute more for it to return. Falling back from cloud-native to threaded upload should stay immediate, and nothing should wait after the final attempt. Log uploads may pause too, so a failing upload takes longer to report.

The attempt loop in UploadAsync runs while attempt is at most 3 and uploadSucceeded is false. Both retrying handlers log the error, store it in uploadException and fall out of the catch, so the loop goes straight round again. Nothing separates one attempt from the next except the time the failure itself takes. If the server refuses quickly or the connection is gone, all three attempts can hit the same short outage, and the retries give very little protection against the faults they are best suited to.

The two handlers don't mean the same thing, though. The one filtered by IsCloudNativeMultiPartUpload sets uploadReq.Method to Threaded, which is a change of strategy: if cloud-native upload is the problem, waiting gains nothing and the fallback should start at once. But the handler assigns Threaded without looking at what the method was before. Its filter probably also accepts failures of an upload that was already threaded, and then the assignment changes nothing and the next attempt is a plain repeat. So I read the method before overwriting it and ask for a pause only when it was already Threaded. The general handler repeats the same request, so it always asks for one.

I put the wait at the top of the loop body, driven by a waitBeforeRetry flag, and not inside the handlers. The loop condition has then already decided that another attempt will happen, so the third failure reports without a pointless delay. The same goes for an exception that arrives after uploadSucceeded is set: the loop ends and no pause runs. Waiting in the catch blocks would need both checks repeated in each handler. The token and quota handlers leave with a break, so they never reach the wait either.

For the length I multiply two seconds by the number of attempts already made, which gives 2000 ms before the second attempt and 4000 ms before the third. With only three attempts a steeper curve or random jitter adds nothing. A fixed pause alone doesn't help much with a laptop switching networks, so after it I poll NetworkAvailability.IsAvailable() once a second, for at most 30 seconds. When the limit runs out the attempt goes ahead anyway, because the availability check may be wrong and the real upload error is the more useful one to surface.

Take a threaded upload that fails three times with the network up. Today attempts 1, 2 and 3 follow each other directly and the last exception is kept. With the change, attempt 2 starts 2000 ms after the first failure and attempt 3 starts 4000 ms after the second, so the file gets about six extra seconds to recover, and the same last exception is kept if it doesn't. Now take a cloud-native upload whose first failure goes through the filtered handler: attempt 2 still starts immediately as Threaded. If that fails as well, attempt 3 waits 4000 ms, since the delay follows the attempt number and not the count of pauses.

The cost is time. In the worst case, with the network down throughout, one file spends up to 66 seconds waiting before it fails: 2 and 4 seconds of pause plus twice 30 seconds of polling. The loop makes no exception for log uploads, so those can wait as long. I think that is acceptable for work that is already asynchronous, and Task.Delay holds no thread meanwhile, but whoever awaits a log upload from a dialog should be checked for how it looks during the pause.

Nothing changes in the public surface. The service is registered as IUploadService by type, and AddinStartTests reaches loopTimer through reflection; the constructor and that field both stay as they are. The new intervals are private constants next to the loop timer ones, because I see no need yet to let an installation tune them.

Tests should pin down that a threaded failure is followed by a pause of at least two seconds, that a first cloud-native failure moves to Threaded without one, and that a third failure surfaces with no further delay. An upload that succeeds first time must never enter the wait. The availability check is a static call, so the offline branch is hard to drive from a unit test and probably needs a manual run with the connection switched off.

@@ -71,6 +71,22 @@
         private const int UploadLoopTimerIntervalReAuth = 300000;
 
         /// <summary>
+        /// Multiplied by the number of attempts already made to get the pause before the next
+        /// attempt at the same file: 2000 ms before the second, 4000 ms before the third.
+        /// </summary>
+        private const int UploadRetryDelayMs = 2000;
+
+        /// <summary>
+        /// How often the network is checked again when it is still down after the pause.
+        /// </summary>
+        private const int UploadRetryNetworkPollMs = 1000;
+
+        /// <summary>
+        /// Longest extra wait for the network to return before the next attempt goes ahead anyway.
+        /// </summary>
+        private const int UploadRetryNetworkWaitMs = 30000;
+
+        /// <summary>
         /// Outlook default folders scanned at startup for mail whose send was interrupted; at
         /// present only the Outbox.
         /// </summary>
@@ -382,11 +398,19 @@
                         System.Exception uploadException = null;
                         IUploader uploader = null;
                         ActiveUploadState activeUploadState = null;
+                        bool waitBeforeRetry = false;
 
                         // Up to three attempts per file. The loop stops early on success, or on a
                         // break from the token or quota handlers.
                         for (int attempt = 1; attempt <= 3 && !uploadSucceeded; attempt++)
                         {
+                            // Waiting here and not in the handlers means that there is no pause
+                            // once the last attempt has failed.
+                            if (waitBeforeRetry)
+                            {
+                                await WaitBeforeRetryAsync(attempt, logName);
+                            }
+
                             try
                             {
                                 UploadedFile uploadedFile;
@@ -459,14 +483,20 @@
                                 loggingService.Error(ex, $"{LogPrefix} Upload error {attempt}:");
                                 uploadException = ex;
 
+                                // Switching the method is worth trying at once; repeating a
+                                // threaded upload is not.
+                                waitBeforeRetry = uploadReq.Method == UploadMethod.Threaded;
+
                                 // Retry with threaded multi-part uploader
                                 uploadReq.Method = UploadMethod.Threaded;
                             }
                             catch (System.Exception ex)
                             {
-                                // Other errors are retried with the same request and method.
+                                // Other errors are retried with the same request and method, after
+                                // a pause.
                                 loggingService.Error(ex, $"{LogPrefix} Upload error {attempt}:");
                                 uploadException = ex;
+                                waitBeforeRetry = true;
                             }
                         }
 
@@ -607,6 +637,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Pauses before the given attempt (2 or later), then gives a missing network a limited
+        /// time to come back.
+        /// </summary>
+        private async Task WaitBeforeRetryAsync(int nextAttempt, string logName)
+        {
+            var delayMs = UploadRetryDelayMs * (nextAttempt - 1);
+            loggingService.Info($"{LogPrefix} Waiting {delayMs:N0} ms before attempt {nextAttempt} for {logName}");
+            await Task.Delay(delayMs);
+
+            for (var waitedMs = 0; waitedMs < UploadRetryNetworkWaitMs && !NetworkAvailability.IsAvailable(); waitedMs += UploadRetryNetworkPollMs)
+            {
+                await Task.Delay(UploadRetryNetworkPollMs);
+            }
+        }
+
         private bool IsForbidden(ODataException ex)
         {
             // Only chooses the warning text in IsCloudNativeMultiPartUpload; an ODataException
